A continue event is only valid directly inside a loop, yet on the canvas it looks the same wherever it stands: two concentric grey circles. A modeller who ends up with one outside a loop learns of the mistake only from the consistency error CE0048, and then has to hunt for the marker. Make a misplaced continue event recognisable at a glance, as a red circle with a cross in it, so that colour is not the only cue. Inside a loop the marker must look as it does today, and the error, the size and the outline stay the same.

The rule about where a continue event belongs exists today in exactly one place, the body of Check. It takes the element that owns the collection through ContainerInternal.Container and adds CE0048 when that element is not a LoopedActivity. Draw knows nothing of this. It builds two greys, takes the rectangle for the given offset, draws one ellipse over the full rectangle and a second one scaled by 0.5 about the centre. Nothing in it depends on the owner, so a valid event and an invalid one come out as the same marker.

The situation can really occur. The constructor accepts any IMicroflowObjectCollection, so the type does not prevent a continue event from living in a collection that no loop owns. LoopedActivity registers the event in its own add menu, so events added there start out in the right place. A stray one probably comes from pasting or from moving objects between collections. I do not want to forbid that, since somebody may be halfway through a rearrangement. I want the state to be visible while it lasts.

The first decision is where the question "does a loop own me" should be answered. If I copy the type test into Draw, the picture and the error can drift apart as soon as one of them is refined. So I lift the test out of Check into a private property, IsOwnedByLoop, and let both methods ask it. Check keeps its meaning: it still adds the same problem description, at the same element, under the same condition, only phrased as the negation of the property.

The property deliberately looks only at the direct owner. An event whose collection belongs to a LoopedActivity counts as inside, also when that loop is itself nested in another one. An event whose collection belongs to anything else counts as outside. That is the present rule, and I have no reason to widen it here. If the owner is null, the type test yields false, which again matches what Check concludes now.

Draw has one concern that Check does not. Painting may happen at moments when validation does not, for instance while an object is being created or removed, and today's painting never touches the collection. If ContainerInternal were null at such a moment, reading its owner would throw in the middle of a paint, which would be a new failure. Draw therefore tests for that case first and falls back to the normal grey look, since without a collection there is nothing to judge. I keep this test out of the property, because putting it there would alter what Check does for a detached event.

For the misplaced look I considered simply swapping the greys for reds and leaving both rings. That is the smallest step, but then colour alone carries the message, which fails people who do not distinguish red well and also fails a greyscale printout. Replacing the inner ring with a cross changes the shape as well. The outer circle stays, so the marker is still recognisable as an event of this size.

The cross reuses the geometry of the inner ring: it joins the opposite corners of the same half-scale box. Take a marker whose rectangle starts at (100, 40) and measures 20 by 20. The present lines draw a grey circle over that rectangle and a second one in the box from (105, 45) to (115, 55), whoever owns the collection. Under the new lines an event in a loop gives precisely those two circles in the same two greys. An event outside a loop gives a red circle over the full rectangle, one line from (105, 45) to (115, 55) and another from (105, 55) to (115, 45).

The corners of that box lie about 7.1 units from the centre, while the outer circle has a radius of 10. With a pen two units wide and round caps the strokes reach about 8.1, so they remain inside the circle and do not touch its edge. This is why I keep a single INNER_SCALE of 0.5 for both looks rather than inventing a second factor: it already leaves a sensible margin.

DrawEllipse takes two colours, and I pass a strong red and a pale red in the positions where the dark and the light grey go today. Which of them serves as outline and which as fill I would still have to check. To avoid relying on it, the cross gets a third, much darker red that differs from both, so it stands out against the circle either way. The pen is created in a using block, because it is a disposable GDI+ object and painting is frequent.

The greys move from local variables to private static fields beside the new reds, so that the whole palette sits together and the two drawing helpers need only the graphics object and the rectangle. Their values remain 136 and 190 on all three channels. DrawRings contains what Draw does now, and DrawMisplaced contains the alternative. Draw itself is left with the choice between them. It still makes no use of highlightInfo, as before; highlighting is a separate matter.

I briefly considered giving the misplaced marker a different outline too, such as a square. GetPath returns an ellipse over the rectangle it is handed, and that shape probably serves hit testing or connecting flows. Having it vary with the owner would make the object behave differently as well as look different, so both looks share the outer circle and GetPath remains untouched in behaviour. A short comment there records that this is intended. The header comment, which promises two grey circles without exception, has to describe both looks.

The new look should follow the owner without extra work, because nothing about it is stored: every call to Draw asks again. An event dragged out of a loop turns red at its next repaint and goes back to grey when it returns. Whether the canvas repaints after such a move I have to check, but it probably does, since the object changes position anyway. The cost is one property chain and a type test per paint.

A test should draw the event onto a bitmap twice, once in a collection owned by a LoopedActivity and once in another collection. The first image should match the present picture pixel for pixel. The second should show the dark red at the centre of the marker, where the strokes cross. For each of the two placements the test should also assert that Check reports CE0048 exactly when the cross appears, since that agreement is the point of sharing the property. A last case would pin that GetPath has the same bounds for both events.

@@ -1,8 +1,9 @@
 /*
- * Models a fixed 20 by 20 continue marker, drawn as two concentric grey circles. Annotation flows
- * may always come in. A sequence flow may come in only from an object in the same collection. No
- * flow may go out, so a path through the loop body stops here. Check reports CE0048 when the
- * collection holding the event is not owned by a looped activity.
+ * Models a fixed 20 by 20 continue marker. Annotation flows may always come in. A sequence flow may
+ * come in only from an object in the same collection. No flow may go out, so a path through the
+ * loop body stops here. When the collection holding the event is owned by a looped activity, the
+ * marker is drawn as two concentric grey circles. Otherwise Check reports CE0048 and the marker is
+ * drawn as a red circle with a cross in it.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -28,11 +29,41 @@
 		/// </summary>
 		public static Size DEFAULT_SIZE = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
 
+		/// <summary>
+		/// Fraction of the marker, about its centre, that the inner ring or the cross takes up.
+		/// </summary>
+		private const double INNER_SCALE = 0.5;
+
+		private const float CROSS_PEN_WIDTH = 2f;
+
+		private static readonly Color RING_COLOR = Color.FromArgb(136, 136, 136);
+
+		private static readonly Color RING_LIGHT_COLOR = Color.FromArgb(190, 190, 190);
+
+		private static readonly Color MISPLACED_COLOR = Color.FromArgb(204, 62, 52);
+
+		private static readonly Color MISPLACED_LIGHT_COLOR = Color.FromArgb(242, 184, 178);
+
+		private static readonly Color MISPLACED_CROSS_COLOR = Color.FromArgb(120, 16, 16);
+
 		internal override bool IsResizable
 		{
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the collection holding this event is owned directly by a looped activity. Check
+		/// and Draw both ask this, so the error and the misplaced look agree.
+		/// </summary>
+		private bool IsOwnedByLoop
+		{
+			get
+			{
+				object owner = this.ContainerInternal.Container;
+				return owner is LoopedActivity;
 			}
 		}
 
@@ -87,15 +118,15 @@
 
 		public override void Check(IProblems problems)
 		{
-			// Looks at the element owning this event's collection; any owner other than a looped
-			// activity produces the error.
-			object obj = this.ContainerInternal.Container;
-			if (!(obj is LoopedActivity))
+			if (!this.IsOwnedByLoop)
 			{
 				problems.AddError(ProblemDescriptions.CE0048__CONTINUE_EVENTS_CAN_ONLY_BE_USED_IN_LOOPS).At(this);
 			}
 		}
 
+		/// <summary>
+		/// The outline is the outer circle, which the normal and the misplaced look share.
+		/// </summary>
 		public override GraphicsPath GetPath(Rectangle rect)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
@@ -105,12 +136,16 @@
 
 		public override void Draw(Graphics g, Size offset, HighlightInfo highlightInfo)
 		{
-			Color gray = Color.FromArgb(136, 136, 136);
-			Color lightGray = Color.FromArgb(190, 190, 190);
 			Rectangle rectangle = this.GetRectangle(offset);
-			DrawEllipse(g, rectangle, gray, lightGray);
-			// The second ellipse is scaled by 0.5 about the centre, giving a ring inside a ring.
-			DrawEllipse(g, RectangleUtil.ScaleFromCenter(rectangle, 0.5), gray, lightGray);
+			// Without a collection there is no owner to judge by, so the normal look is kept.
+			if (this.ContainerInternal == null || this.IsOwnedByLoop)
+			{
+				this.DrawRings(g, rectangle);
+			}
+			else
+			{
+				this.DrawMisplaced(g, rectangle);
+			}
 		}
 
 		internal override System.Drawing.Size DefaultSize
@@ -120,5 +155,28 @@
 				return ContinueEvent.DEFAULT_SIZE;
 			}
 		}
+
+		private void DrawRings(Graphics g, Rectangle rectangle)
+		{
+			DrawEllipse(g, rectangle, RING_COLOR, RING_LIGHT_COLOR);
+			// The second ellipse is scaled about the centre, giving a ring inside a ring.
+			DrawEllipse(g, RectangleUtil.ScaleFromCenter(rectangle, INNER_SCALE), RING_COLOR, RING_LIGHT_COLOR);
+		}
+
+		/// <summary>
+		/// Replaces the inner ring by a cross, so that the look differs in shape as well as colour.
+		/// </summary>
+		private void DrawMisplaced(Graphics g, Rectangle rectangle)
+		{
+			DrawEllipse(g, rectangle, MISPLACED_COLOR, MISPLACED_LIGHT_COLOR);
+			RectangleF box = RectangleUtil.ScaleFromCenter(rectangle, INNER_SCALE);
+			using (Pen pen = new Pen(MISPLACED_CROSS_COLOR, CROSS_PEN_WIDTH))
+			{
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				g.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+				g.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+			}
+		}
 	}
 }
